On a paged select menu, a last page holding fewer commands than a full page still scrolls as though it were full. The player can drag past the final row into empty space, the down arrow stays on, and the scroll bar position is worked out against rows that do not exist. Scrolling, the arrows and the bar should all follow the rows of the page being shown, and a page that fits entirely should not scroll, with its bar resting at the top. Full pages and menus without paging should scroll as they do now.

The scroll code counts rows in two different ways, and the two disagree on a short last page. getRowMaxIncludingScroll starts from getOnePageCommandMax, which returns eachPageCommandMax whenever paging is on and the page size is smaller than commandMax. That is the size of a full page and takes no account of which page is open. checkScrollDownPos and getEachPageRowMax start from getEachPageButtonMax instead, the same count UISelectMenu2 uses as the bound of its loop over a page's buttons.

The full-page count feeds getScrollMaxOffset, and through it both the clamp in setScrollOffset and the test in checkScrollDown. It also feeds the division in recalculateScrollBarPosition. The current-page count feeds getShowingScrollBarFlag and the correction in checkScrollDownPos. So one half of the class allows a scroll that the other half considers out of range, and what the player gets depends on which method runs last.

Take 25 commands, a page size of 20, one column, visibleRow 5 and the default line height of 52. The second page holds 5 commands, so nothing needs to scroll. Today getRowMaxIncludingScroll gives 20 and the range is 52 times 15, or 780. A drag of -300 from the top is accepted whole, which moves all five rows, 260 units in total, out of place. checkScrollDown still returns true, while getShowingScrollBarFlag returns false because 5 is not above 5. If checkScrollDownPos then runs, it puts the offset back to 0.

With the count taken from the current page, the same input gives 5 rows, none hidden and a range of 0. The clamp turns -300 into 0, checkScrollDown returns false because 0 is not greater than 0, and checkScrollDownPos has nothing to correct.

A partly filled page shows the other symptom. With 28 commands the second page has 8 rows, and its last row is reached at -156. Today a drag to -400 is allowed, and at -156 the bar position comes out as 156 divided by 780, which is 0.2. With the page's own rows the drag stops at -156, and the bar stands at 1 when the last row is in view.

I want to fix this in getRowMaxIncludingScroll and not only in getScrollMaxOffset. UISelectMenu2 passes that method to setVisibleRange and also multiplies by it to turn the bar's value back into an offset. If only the private range changed, the bar would convert its value with one row count and its position with another, so dragging the knob would jump. Changing the shared count keeps both directions of that conversion in step without touching the subclass.

The other candidate is getOnePageCommandMax itself, but I leave its result alone. A full-page figure is still the right basis for sizing the menu as a whole, since a frame that shrinks on the last page would be a new and unwanted effect. A remark there can say that it describes a full page, so the two counts are not mixed up again. The old comment on getRowMaxIncludingScroll warns against using it for scroll bar display; that no longer holds, and the useful warning is now against using it for the menu's height.

Once there is a single row count, the separate arithmetic has no reason to stay. checkScrollDownPos does its own division and remainder, and getEachPageRowMax does the same thing again. I replace both with one hidden-row count, the rows beyond visibleRow and never less than 0. The range is that count times the line height, and the bar is needed when the count is above 0. The sum of scrollOffset and draggingScrollOffset is also written out in many places, so it gets one small accessor, and the clamp to the range gets another.

The rewritten setScrollOffset must keep its contract: scrollOffset stays untouched and only the dragging part is trimmed. Clamping the sum and subtracting scrollOffset does exactly that. For the example in its comment, -100 and -250 with a range of 300 clamp to -300, and taking away -100 leaves -200, as before. An upward drag past the top still yields minus scrollOffset.

The bar calculation needs more care than a changed divisor. It divides by the line height times the rows beyond visibleRow, and when a page has exactly visibleRow rows that product is 0, so an offset of 0 gives 0 divided by 0 in floating point, which is NaN. That can happen already on a menu of 5 commands with 5 visible, and the per-page count would make it more common. I therefore set the position to 0 whenever the range is 0.

There is a second hazard around page changes. If the offset still belongs to a long page when the bar is recalculated for a short one, the ratio can exceed 1: an offset of -780 over a range of 156 gives 5. checkScrollDownPos is meant to be called right after such changes, but I do not want the bar to depend on the order, so I limit the value to the span from 0 to 1. In the correction itself, scrollOffset still takes the lowest allowed value and the dragging part still goes to 0.

An empty page deserves a thought too. With no commands the present formula gives 1 row, because -1 divided by the column count truncates to 0, or with one column gives -1 plus 1, which is 0. A page number past the end probably makes getEachPageButtonMax negative. I hold the result at 1 or more, which gives a sane number in both cases and still no scrolling for any visibleRow of 1 or higher. Only a visibleRow of 0 on an empty menu would see the bar flag differ, and that setting makes no sense.

For callers, the visible difference is confined to short last pages, plus the bar position on a menu that just fits. On a full page, or with paging off, the count equals today's for any non-empty menu. UISelectMenu2 can now multiply the bar value by a negative number of rows on a page that fits; the outcome is zero or a positive offset, and setScrollOffset brings that back to the top. It still has to be checked whether setVisibleRange is called again after a page change. If it runs only once, the knob length probably stays at the first page's proportion, though its position is right.

Tests should use a small subclass that sets commandMax, the page size and currentPage. They should pin the 25-command case at range 0 with no down arrow and the 28-command case stopping at -156, and check that a first page of 20 still scrolls to -780. Two further cases matter: a stale -780 corrected to -156 on the 8-row page, and a bar position of exactly 0, not NaN, when the rows equal visibleRow. A two-column page with 7 commands and 3 visible rows should stop at -52, which covers the rounding.

@@ -2,8 +2,10 @@
  * Holds the layout and scroll state shared by select menus: button size, spacing, columns, visible
  * rows, optional paging, and a scroll position split into a committed scrollOffset and a transient
  * draggingScrollOffset. The combined offset is 0 at the top and goes negative when scrolled down,
- * down to minus the height of the rows beyond visibleRow. The row and page helpers derive their
- * counts from commandMax, which subclasses maintain.
+ * down to minus the height of the current page's rows beyond visibleRow. The scroll range, the
+ * scroll arrows and the scroll bar all use that one row count, so a short last page scrolls only
+ * as far as its own last row. The row and page helpers derive their counts from commandMax, which
+ * subclasses maintain.
  */
 using UnityEngine;
 
@@ -138,62 +140,28 @@
 		{
 			// Example: scrollOffset -100, range 300, input -250. The sum -350 is below -300, so
 			// draggingScrollOffset becomes -300 + 100 = -200.
-			this.draggingScrollOffset = _offset;
-
-			if (scrollOffset + draggingScrollOffset > 0)
-			{
-				draggingScrollOffset = -scrollOffset;
-			}
-
-			if (scrollOffset + draggingScrollOffset < -getScrollMaxOffset())
-			{
-				draggingScrollOffset = -getScrollMaxOffset() - scrollOffset;
-			}
+			this.draggingScrollOffset = clampScrollOffset(scrollOffset + _offset) - scrollOffset;
 		}
 
 		protected bool checkScrollUp()
 		{
-			int offset = scrollOffset + draggingScrollOffset;
-			if (offset < 0)
-			{
-				return true;
-			}
-			return false;
+			return getCurrentScrollOffset() < 0;
 		}
 
 		protected bool checkScrollDown()
 		{
-			int offset = scrollOffset + draggingScrollOffset;
-			if (offset > -getScrollMaxOffset())
-			{
-				return true;
-			}
-			return false;
+			return getCurrentScrollOffset() > -getScrollMaxOffset();
 		}
 
 		// スクロール位置が異常になる可能性がある処理の直後に呼ぶ
 		protected void checkScrollDownPos()
 		{
-			// Row count is the page's commands divided by columnMax, rounded up. Example: 7
-			// commands in 2 columns make 4 rows; with 3 visible, the lowest allowed offset is one
-			// line, -52 with the defaults.
-			int col = getEachPageButtonMax() / columnMax;
-
-			// 余り分を追加カウント
-			if (col * columnMax < getEachPageButtonMax())
-			{
-				col++;
-			}
-
-			col -= visibleRow;
-			if (col < 0)
-			{
-				col = 0;
-			}
-
-			if (scrollOffset + draggingScrollOffset < -col * getOneLineHeight())
-			{
-				scrollOffset = -col * getOneLineHeight();
+			// Example: 7 commands in 2 columns make 4 rows; with 3 visible, the lowest allowed
+			// offset is one line, -52 with the defaults.
+			int lowestOffset = -getScrollMaxOffset();
+			if (getCurrentScrollOffset() < lowestOffset)
+			{
+				scrollOffset = lowestOffset;
 				draggingScrollOffset = 0;
 			}
 		}
@@ -233,17 +201,7 @@
 
 		protected bool getShowingScrollBarFlag()
 		{
-			bool showingScrollBarFlag;
-			if (getEachPageRowMax() > visibleRow)
-			{
-				showingScrollBarFlag = true;
-			}
-			else
-			{
-				showingScrollBarFlag = false;
-			}
-
-			return showingScrollBarFlag;
+			return getHiddenRowCount() > 0;
 		}
 
 		// 実際に表示されている列の最大を返しています。
@@ -259,16 +217,14 @@
 			}
 		}
 
-		// 実際の表示行の最大
-		// スクロールバーの表示などには使わないでください
+		// 現在のページの実際の行数（スクロールで隠れている行も含む）
+		// ページごとに変わるので、メニュー全体の高さの計算には使わないでください
 		protected int getRowMaxIncludingScroll()
 		{
-			int onePageMax = getOnePageCommandMax();
-
-			// Rounds up: 7 commands in 3 columns gives 6/3 + 1 = 3. With no commands, C#
-			// truncation makes -1/3 equal 0, so the result is 1.
-			int rowMax = ((onePageMax - 1) / columnMax) + 1;
-			return rowMax;
+			// Rounds up: 7 commands in 3 columns gives 6/3 + 1 = 3. A short last page counts only
+			// its own commands. The result is never below 1, even when the page is empty.
+			int rowMax = ((getEachPageButtonMax() - 1) / columnMax) + 1;
+			return Mathf.Max(1, rowMax);
 		}
 
 		// 実際にスクロールバーが絡んで表示可能な行の最大
@@ -295,33 +251,44 @@
 		protected void recalculateScrollBarPosition()
 		{
 			// The offset divided by the scroll range, negated, gives 0 at the top and 1 at the
-			// bottom.
-			float vp = ((float)(scrollOffset + draggingScrollOffset) / (getOneLineHeight() * (getRowMaxIncludingScroll() - visibleRow)));
-			vp *= -1.0f;
+			// bottom. A page that fits has no range to divide by, so its bar stays at the top.
+			float vp = 0.0f;
+			int maxOffset = getScrollMaxOffset();
+			if (maxOffset > 0)
+			{
+				// The offset may still belong to a longer page until checkScrollDownPos runs.
+				vp = Mathf.Clamp01((float)(-getCurrentScrollOffset()) / maxOffset);
+			}
 
 			uiScrollBar.setVirticalPosFloat(vp);
 		}
 
-		private int getEachPageRowMax()
-		{
-			int eachPageButtonMax = getEachPageButtonMax();
-			int rowMax = eachPageButtonMax / columnMax;
-			if (rowMax * columnMax != eachPageButtonMax)
-			{
-				rowMax++;
-			}
-
-			return rowMax;
+		private int getCurrentScrollOffset()
+		{
+			return scrollOffset + draggingScrollOffset;
+		}
+
+		private int clampScrollOffset(int offset)
+		{
+			return Mathf.Clamp(offset, -getScrollMaxOffset(), 0);
+		}
+
+		// 現在のページで visibleRow に収まらない行数
+		private int getHiddenRowCount()
+		{
+			return Mathf.Max(0, getRowMaxIncludingScroll() - visibleRow);
 		}
 
 		private int getScrollMaxOffset()
 		{
-			// 0 when every row fits within visibleRow.
-			return Mathf.Max(0, getOneLineHeight() * (getRowMaxIncludingScroll() - visibleRow));
+			// 0 when every row of the current page fits within visibleRow.
+			return getOneLineHeight() * getHiddenRowCount();
 		}
 
 		private int getOnePageCommandMax()
 		{
+			// The size of a full page, whichever page is open. For the commands really on the
+			// current page use getEachPageButtonMax.
 			// The page size counts only when paging is on and it is smaller than commandMax.
 			if (enablePageChange && eachPageCommandMax < commandMax)
 			{
